When a skill cannot get an indicator, the factory fails silently. Loading an indicator for a skill with no effect returns nothing, and a creator that yields nothing is cached as an empty entry for good. Both cases should be reported with the skill id and attribute, and an empty result should never be cached.

`GetIndicatorEffect` finds a creator delegate for the skill's attribute, calls it, and adds whatever comes back to `mIndicatorEffectDict` before returning it. `AddFunction` is public, so a creator registered from outside can return null. That null gets cached under the skill id. Every later request then takes the final `return mIndicatorEffectDict[skillId]` and gets null, with no attempt to create the effect again. Nothing records that creation failed.

`LoadSkillIndicator` has a related gap. When the lookup gives null, it returns null and leaves no trace. The caller in the indicator manager then has no container, and nothing shows which skill or attribute caused it.

I will handle the two cases differently. A creator that returns null is a real fault. I will log it with `Debug.LogError` and return null without caching, so the next request tries the creator again. I will only report a missing indicator at load time, and only as a warning. I am deliberately not warning in the unregistered-attribute branch of `GetIndicatorEffect`. `PlaySkillFX` goes through that path on purpose and falls back to `IndicatorUtils.PlayFX`, so a warning there would flood the console during ordinary playback. `AdjustIndicatorPosition` also treats a missing effect as normal. The load warning includes the attribute, which I get from `Skill.GetSkillAttr`, the same call the lookup already makes.

For a skill whose attribute has no creator, `LoadSkillIndicator` returns null today with no output. With the change it still returns null and logs a warning naming the skill id and attribute. For a skill whose creator returns null, the first call today caches null and every later call returns that cached null. With the change, each call logs an error, returns null and caches nothing, so a creator that later succeeds still takes effect.

NormalBomb and cast-to-player skills never reach either path, because they return their shared effects earlier. Return values are unchanged except when a creator that returned null later succeeds, so otherwise the callers behave as before. A test should check two things: a null-returning creator leaves no entry in the cache, and loading an indicator for an unregistered attribute still returns null.

@@ -237,6 +237,13 @@
                     // and later calls return the same instance from the final return.
                     CreateIndicatorEffectInstance createIndicatorEffectDelegate = mCreateIndicatorEffectDelegateDict[skillAttr];
                     IndicatorEffect indicatorEffect = createIndicatorEffectDelegate();
+                    if (indicatorEffect == null)
+                    {
+                        // A creator that yields nothing is reported and not cached, so a later
+                        // request tries the creator again instead of returning a stored null.
+                        Debug.LogError(string.Format("IndicatorEffectFactory: creator for skill attribute {0} returned null for skill {1}", skillAttr, skillId));
+                        return null;
+                    }
                     mIndicatorEffectDict.Add(skillId, indicatorEffect);
                     return indicatorEffect;
                 }
@@ -251,13 +258,15 @@
         }
 
         /// <summary>
-        /// A skill whose attribute has no registered factory yields no indicator.
+        /// A skill whose attribute has no registered factory yields no indicator; a warning naming
+        /// the skill id and attribute is logged in that case.
         /// </summary>
         public SkillIndicator LoadSkillIndicator(int castToTargetPlayer, int skillId)
         {
             IndicatorEffect indicatorEffect = GetIndicatorEffect(skillId);
             if (indicatorEffect == null)
             {
+                Debug.LogWarning(string.Format("IndicatorEffectFactory: no indicator effect for skill {0} (attribute {1}), so no indicator is loaded", skillId, Skill.GetSkillAttr(skillId)));
                 return null;
             }
             // Passes the target player value through to the effect unchanged.
